When a login is added after an earlier one has been deleted, it can receive the same default name as a login that is still in the list. With "OnAir User 1" and "OnAir User 2" present, deleting the first and adding another leaves two entries called "OnAir User 2". The operator then cannot tell which entry to refresh or delete. A newly added login should always get a default name that no login currently held already carries. When today's numbering causes no clash, the name should stay exactly as it is now, and existing logins should keep their names.

The default name of a new login is built in the callback that receives the token, as "OnAir User {0}" filled with Logins.Count + 1. The comment above it admits the weakness: after a deletion a number can repeat. The count says how many logins there are, not which numbers are taken, and the two agree only while nothing has been deleted from anywhere but the end.

The smallest failing case has two logins, "OnAir User 1" and "OnAir User 2". Deleting the first leaves a count of 1, so the present expression gives 1 + 1 and the new login is called "OnAir User 2", the same as the survivor. With three logins and the first deleted, the count is 2 and the new one becomes "OnAir User 3", which again is already in use. Deleting the last of three is harmless: the count is 2, the result is "OnAir User 3", and that name is free.

This matters because the name is the readable label on a record that otherwise consists of tokens, a date and an active flag. Refresh and delete both act on one particular entry, so two entries with identical labels invite the operator to pick the wrong one. Nothing about the authorization itself is at fault; only the choice of name is.

I want to keep the present numbering wherever it works. So the search starts at Logins.Count + 1, as today, and moves upward only while the candidate name is taken. In the first example the candidate "OnAir User 2" is in use, so the result is "OnAir User 3". In the second, "OnAir User 3" is in use and the result is "OnAir User 4". With an empty list it is still "OnAir User 1", and with logins 1 and 2 intact it is still "OnAir User 3".

The obvious alternative is to fill the lowest gap, which would give "OnAir User 1" in the first example. That is unique too, but it changes results that are fine now: a list holding one renamed login gets "OnAir User 2" today and would get "OnAir User 1" instead. Another option is a running counter that never goes back, but it would have to be saved with the settings to survive a restart, and I do not want to touch what is stored for the sake of a label. Parsing the highest number out of the existing names is more fragile than comparing whole names, since a name need not follow the pattern at all.

The next question is which names count as taken. The program builds this view model both for the configuration page and for the credentials user control, each with a settings manager handed in, probably the same one. If each instance fills its own Logins, one of them can lag behind a login added through the other. I therefore collect names from Logins and also from the LoginInfos held by the settings manager. With an empty Logins and a settings manager that already holds "OnAir User 1", the present code would produce "OnAir User 1" again, while the new search moves on to "OnAir User 2".

Gathering from two sources means most names arrive twice, so a HashSet of strings is the natural container, and it needs the System.Collections.Generic import. It also accepts a null entry, so a record without a name does no harm. The comparison is exact and case-sensitive, which is enough to keep generated names apart. The loop always ends, because the set is finite and each step tries a new number.

The format text moves into a constant, since the search uses it for the first candidate and for every later one, and the two must never drift apart. The text itself stays the same. The name is still worked out inside the callback, not when the popup is requested, so it reflects the logins held at the moment the token arrives.

Logins that already share a name are left alone. Renaming them would alter saved records without anyone asking, and one of the names may have been chosen on purpose. A new login added next to such a pair still gets a name that differs from both. The comment beside the name has to change, because its warning about repeated numbers stops being true, and the summary at the top of the file should state the naming rule.

A test should add two logins, delete the first, add another and check for "OnAir User 2" and "OnAir User 3". It should also pin down the unchanged cases: the first login in an empty list, a third after two intact ones, and an addition after the last has been deleted. A further case can use two view models over one settings manager, adding through each in turn and expecting different names; that one relies on LoginInfos reflecting an added login straight away, which still has to be checked.

@@ -2,8 +2,9 @@
  * Manages the list of authorized OnAir logins and the enable switch for the credentials panel.
  * Logins wraps each LoginInfo held by the settings manager in an AuthorizedLoginViewModel; adding
  * or refreshing a login asks the message service to show an authorization popup and continues in
- * the callback that receives the token. Changes to the collection, and settings changes named
- * IsOnAirEnabled, re-raise HasLogin and IsWarningVisible so the warning tracks both.
+ * the callback that receives the token. A new login is named "OnAir User N", with an N that no
+ * other held login uses. Changes to the collection, and settings changes named IsOnAirEnabled,
+ * re-raise HasLogin and IsWarningVisible so the warning tracks both.
  * SetCurrentLogin marks exactly the chosen login as active and clears the rest.
  */
 using SportsDataInterface.Domain.Dialogs;
@@ -12,6 +13,7 @@
 using SportsDataInterface.Plugins.OnAir.Services;
 using SportsDataInterface.Presentation.Common.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -28,6 +30,12 @@
         private IMessageService _messageService;
         private ITokenService _tokenService;
         private OnAirSettingsManager _settingsManager;
+
+        /// <summary>
+        /// Default name of an added login; the placeholder takes the number picked by
+        /// GetNextLoginName.
+        /// </summary>
+        private const string DefaultLoginNameFormat = "OnAir User {0}";
         #endregion Fields
 
         /// <summary>
@@ -131,12 +139,12 @@
                 // its callback only after a successful code exchange.
                 _messageService.RequestShowPopup(url, token =>
                 {
-                    // The name uses the current count, so with two logins the new one is "OnAir
-                    // User 3", and after a deletion a number can repeat. Expiry is local time now
-                    // plus ExpiresIn seconds, e.g. 3600 gives one hour ahead.
+                    // The name is picked here, when the token arrives, so it is checked against the
+                    // logins held at that moment. Expiry is local time now plus ExpiresIn seconds,
+                    // e.g. 3600 gives one hour ahead.
                     LoginInfo loginInfo = new LoginInfo
                     {
-                        LoginName = string.Format("OnAir User {0}", Logins.Count + 1),
+                        LoginName = GetNextLoginName(),
                         IdToken = token.IdToken,
                         ExpirationDate = DateTime.Now.AddSeconds(token.ExpiresIn),
                         RefreshToken = token.RefreshToken,
@@ -175,6 +183,47 @@
             }
         }
 
+        /// <summary>
+        /// Numbering starts one past the current count and moves up until the name is free.
+        /// Example: with logins 1 and 2 the next is "OnAir User 3"; once 1 is deleted, "OnAir
+        /// User 2" is still taken, so the next is again "OnAir User 3".
+        /// </summary>
+        private string GetNextLoginName()
+        {
+            HashSet<string> usedNames = GetUsedLoginNames();
+            int number = Logins.Count + 1;
+            string loginName = string.Format(DefaultLoginNameFormat, number);
+
+            while (usedNames.Contains(loginName))
+            {
+                number++;
+                loginName = string.Format(DefaultLoginNameFormat, number);
+            }
+
+            return loginName;
+        }
+
+        /// <summary>
+        /// Includes the names held by the settings manager, because a login added through another
+        /// view model on the same settings is not in this Logins collection.
+        /// </summary>
+        private HashSet<string> GetUsedLoginNames()
+        {
+            var usedNames = new HashSet<string>();
+
+            foreach (AuthorizedLoginViewModel model in Logins)
+            {
+                usedNames.Add(model.LoginInfo.LoginName);
+            }
+
+            foreach (var loginInfo in _settingsManager.LoginInfos)
+            {
+                usedNames.Add(loginInfo.LoginName);
+            }
+
+            return usedNames;
+        }
+
         private void DeleteLogin(AuthorizedLoginViewModel loginViewModel)
         {
             // Read before removal; if the active login is deleted, the first remaining one becomes
